Achievements that need a running total give the player no sign of progress until they unlock, so a long one looks dead for most of its length. Show a notice with the current count and the target once progress reaches halfway. Achievements completed in one step should behave as they do now.

Both AddValue and SetValue write the new number into the entry, hand it to AchievementData and then call Unlock. On that path only Unlock checks how far the entry has come, and only against maxValue, so an update that falls short of the target is stored without a word. Strong needs 18: going from 8 to 9 with SetValue stores 9, and the player learns nothing. Of everything an entry passes through on its way up, only the final step matters to the player today.

The crossing can only be recognised while the old and the new number are both known, and that is just before each assignment. I therefore do the check there and pass in the value about to be written. Putting it inside Unlock is tempting because both methods already end there, but by then the old value is overwritten, and SetValue reaches Unlock even when it raised nothing, so a repeated total would announce itself again. A remembered flag on the entry would also work, but it would add a field to data that is probably saved and exchanged, which a notice does not justify.

The midpoint is rounded up, so 18 gives 9 and 15 gives 8. With the new check, Strong going from 8 to 9 shows its name with 9/18, and going from 9 to 10 shows nothing, because the old value is no longer below 9. A jump from 0 straight to 18 is left to Unlock, since a value at or past the target returns early. The same return covers entries whose maxValue is 0 when they are set to 1, so single-step achievements stay silent here. Entries already unlocked are skipped too.

Storing and the call to Unlock keep their order. The notice uses the panel class UI_UnlockPanel_New with its own heading; how that panel looks for something that is not an unlock still has to be checked. AddValue accepts negative amounts, so an entry pushed back below the midpoint can announce itself again, which seems fair. A test should pin 8 to 9, a repeated 9, 0 to 18, and an odd target such as 15, where 7 is silent and 8 is not.

@@ -42,6 +42,7 @@
 		AchievementInfo ai = GetAchievementInfo(id);
 		if(ai!=null)
 		{
+			NoticeHalfway(ai,ai.value + value);
 			ai.value += value;
 			AchievementData.GetInstance().SetAchievementInfo(ai);
 			Unlock(ai);
@@ -56,10 +57,29 @@
 			// totals repeatedly.
 			if(ai.value<value)
 			{
+				NoticeHalfway(ai,value);
 				ai.value = value;
 			}
 			AchievementData.GetInstance().SetAchievementInfo(ai);
 			Unlock(ai);
+		}
+	}
+
+	/// <summary>
+	/// Called before newValue is stored in the entry, so that ai.value is still the old progress.
+	/// Shows one notice when progress crosses half of maxValue.
+	/// </summary>
+	void NoticeHalfway(AchievementInfo ai,int newValue)
+	{
+		// Reaching maxValue is left to Unlock. This also skips entries without maxValue, which
+		// complete in one step.
+		if(ai.isUnlock || newValue >= ai.maxValue)
+			return;
+		// Rounded up: a maxValue of 15 gives 8.
+		int half = (ai.maxValue + 1) / 2;
+		if(ai.value < half && newValue >= half)
+		{
+			UI_UnlockPanel_New.Add("[成就进度]",ai.name + " " + newValue + "/" + ai.maxValue);
 		}
 	}
 
